The evolution confirmation popup mixes two states of the hero. It shows the grade the hero will reach, but the portrait and name of the hero as it is now, so the player never sees what the coins buy. Let the popup show the current grade and the evolved hero's portrait and name as well. Popup layouts without the extra display, and the get-hero mode, must look as they do today.

In the evolution case the popup already holds both sides of the comparison: heroData is myHeroInfo.Data, the hero as owned, and nextHeroData is the form it becomes. They are used unevenly. heroGrade receives nextHeroData.grade, while textureHero and lbHeroName are filled from heroData. The stars describe the result and the picture and name describe the starting point, with nothing on the popup saying so. The current grade and the evolved look are known at that moment and simply never reach a widget.

I want to add the missing half without reinterpreting the existing widgets. Switching textureHero and lbHeroName to nextHeroData would make the popup consistent, but it would also change every existing layout and still hide the starting point. So heroGrade, textureHero and lbHeroName keep their meaning, and new optional inspector fields carry the current grade, the next portrait and the next name. Each is tested before use, as the existing widgets are, so a prefab that leaves them unassigned behaves as before. That matters because PopupGotHero derives from this class and goes through ShowGetHero, and LevelResultPanel opens the evolution mode with its own close delegate. No method signature changes, so neither has to be touched.

The current grade has to be set inside the switch case, since myHeroInfo is only assigned there and its AwakenGrade belongs with the grade. The existing call passes that same awaken value next to the next grade, and I pass it next to heroData.grade. The next portrait and name sit beside their current counterparts further down, where nextHeroData may be null because the get-hero mode never assigns it. Those two therefore check for null, and the same condition drives a root object that groups the comparison. If one popup instance is shown for an evolution and later for a grant, the root is switched off and no stale hero stays on screen.

Take an owned hero at grade 3 with awaken grade 0 whose next form is grade 4. Today heroGrade gets 4 and 0, and the portrait and name come from the grade 3 data; the number 3 appears nowhere. With the new fields assigned, heroGrade still gets 4 and 0, currentHeroGrade gets 3 and 0, and the second portrait and name come from the grade 4 data. For a get-hero popup nextHeroData is null, so the extra portrait and name are left alone and the root is inactive.

A test should pin down three things: the evolution mode fills both sides from the right data, a get-hero call after an evolution call on the same instance deactivates the comparison root, and a popup with none of the new fields assigned opens in both modes without an exception. The prefab still has to be wired up before players see any difference. Two forms of a hero probably share a name in some cases; showing it twice is harmless, and a layout can leave that label out.

@@ -27,6 +27,16 @@
     public GameObject newTier;
 
     /// <summary>
+    /// Optional before/after comparison for EVOLUTION_HERO. evolutionPreview is the root of the
+    /// three widgets below and is only active in that mode. heroGrade, textureHero and lbHeroName
+    /// keep their meaning: the grade after evolving, and the portrait and name before it.
+    /// </summary>
+    public GameObject evolutionPreview;
+    public HeroGrade currentHeroGrade;
+    public UITexture textureNextHero;
+    public UILabel lbNextHeroName;
+
+    /// <summary>
     /// Set only by Show and read again by OnClickEvolution, OnClickGetHero and OnUseItemOk, so Show
     /// must run before any of them.
     /// </summary>
@@ -96,6 +106,9 @@
                 heroData = myHeroInfo.Data;
                 if (lbUpgradePrice)
                     lbUpgradePrice.text = CommonUtil.GetRequiredCoin(nextHeroData.evolvePrice);
+                // currentHeroGrade shows the grade before evolving, heroGrade the grade after it.
+                if (currentHeroGrade)
+                    currentHeroGrade.SetGrade(heroData.grade, myHeroInfo.AwakenGrade);
                 if (heroGrade)
                     heroGrade.SetGrade(nextHeroData.grade, myHeroInfo.AwakenGrade);
                 break;
@@ -106,11 +119,20 @@
 
         if (textureHero)
             CommonUtil.SetCharacterTexture(textureHero, heroData);
+        // nextHeroData is only set for EVOLUTION_HERO and stays null for GET_HERO.
+        if (textureNextHero && nextHeroData != null)
+            CommonUtil.SetCharacterTexture(textureNextHero, nextHeroData);
 
         // For both TYPE values heroData is non-null here, because each case returns when it cannot
         // find data.
         if (lbHeroName)
             lbHeroName.text = heroData.Name;
+        if (lbNextHeroName && nextHeroData != null)
+            lbNextHeroName.text = nextHeroData.Name;
+
+        // Hides the comparison again when a popup used for an evolution is reused for GET_HERO.
+        if (evolutionPreview)
+            evolutionPreview.SetActive(nextHeroData != null);
 
         if (getHero)
             getHero.SetActive(popupType == TYPE.GET_HERO);
